When the player leaves the card flip screen with flips unused, the remaining cards all turn over in the same instant, so nobody can follow what was behind each one. We want those cards revealed one after another, with a short pause between them, and the screen then leaving after its usual delay. Pressing the return button during the reveal should turn over the remaining cards at once instead of being ignored. The screen must also leave when fewer closed cards remain than the reveal expects, and a repeated reply must not disturb a running reveal.

The automatic reveal lives in AutoFlopFreeCard. It sets mIsInRuffle, walks mCardList once, and calls Open(null) on every closed card until num of them are opened. That whole walk happens inside a single call, so every remaining card starts turning at the same moment. The player gets one burst of turning cards and then the leave delay, which is a poor ending for a screen whose job is to show what each card holds.

The same loop has a second weakness that matters once I touch it. AutoFlopCardEnd is called only from inside the loop, when the number of opened cards reaches num. If the list holds fewer closed cards than num, the loop runs out first, the leave is never queued and mIsInRuffle stays true. OnClickReturn returns early while that flag is set, so the return button is dead as well.

Take six cards with cards 1 and 4 already open, and num equal to 4. Today cards 0, 2, 3 and 5 all open in one pass, index reaches 4, and the leave is queued for 1.5 seconds later, since WAIT_TIME is 1.5f. With a pause of 0.3 seconds, card 0 opens straight away, card 2 at about 0.3, card 3 at about 0.6 and card 5 at about 0.9. The leave then follows at about 2.4 seconds, give or take a frame per step.

Now take three closed cards and num equal to 4. Today all three open, index stops at 3, the comparison with 4 never succeeds, and the panel stays locked. With the new stepping, the three cards open in turn with mRevealNum left at 1. The next step finds no closed card and ends the reveal anyway, so the leave is queued at about 0.9 seconds and the panel closes normally.

For the pacing I follow the pattern that the class already uses for its opening animation: an even state that Update acts on, an odd state that it ignores, and an action callback that sets the next trigger. STATE_REVEALCARD and STATE_IN_REVEALCARD take 10 and 11, after STATE_COMPLETE at 8, so the existing numbers do not move. Counting time from delatTime in Update would also work, but it would put a second timing style beside DelayAction, and I would have to rely on the unit of that parameter.

Another option is to queue one delayed action per card up front, each with a longer duration. I reject it because the return button has to be able to cut the reveal short, and then several pending callbacks would have to be cancelled or told apart. With a chain there is at most one pending delay, and its callback can check whether mState is still STATE_IN_REVEALCARD before doing anything.

The reveal needs to remember its place between frames, so I keep two integers: mRevealNum for how many cards are still to be opened, and mRevealIndex for where the search continues. I could search from the start each time and rely on IsOpen, but that assumes IsOpen answers true as soon as Open is called. If it changes only when the turning animation finishes, a search from the start could pick the same card twice. The index avoids that question, because each card is considered once.

The case of num equal to 0 deserves a look, because the present loop opens the first closed card before it compares the count, and then queues the leave. I do not want to alter that quietly. The first step opens a card before testing mRevealNum, so with 0 the counter goes to -1, the test for 0 or less succeeds, and the end is reached at once, just as now. If there is no closed card at all, the end is also reached, where today the flag would stay set.

The return button needs its own branch ahead of the mIsInRuffle check, since that flag is true for the whole reveal. While mRevealNum is above 0, a press opens the cards still due and starts the closing delay. In the six card example, a press at 0.4 seconds opens cards 3 and 5 immediately, and the leave follows at about 1.9. I keep the closing delay after such a press, because the player still needs a moment to read the cards. Further presses during that delay are ignored as before, since mRevealNum is back at 0 and the flag is still set.

After that press, one delay from the chain can still be pending. Its callback finds mState at STATE_COMPLETE and returns, so the leave is not queued twice. It also returns when mInUninit is set, in case the panel is disposed in the middle of a reveal.

Spreading the reveal over time opens a window that did not exist before. Today every card due has been told to open by the time OnHandleSurplusCard finishes. With a paced reveal, a second reply could arrive while some cards are closed, and since the n-th closed card gets itemList[n], those cards would be refilled from the beginning of the list with the wrong items. A quick double press of return can probably cause this, because nothing in the part of OnClickReturn I work on marks a request as already sent. So the handler ignores a reply while mIsInRuffle is set. A first reply should arrive with the flag clear, since the button refuses to act during the opening animation.

A flip reply that arrives late could also open a card which the reveal has not reached yet. The step looks at IsOpen when it gets to that card and passes over it without lowering mRevealNum. The count may then be one too high at the end of the list, but running out of cards is a normal way to finish, so that does no harm beyond one extra pause.

Two comments become false and have to follow. The summary on mIsInRuffle says that the return button is ignored while it is set, which no longer holds during the reveal. The remark in Update speaks of four trigger states, and there are now five. Nothing public changes: MFUIManager creates the panel with the parameterless constructor, and it gets the same panel as before.

A test, or a careful manual check, should pin down the order and number of opened cards for four items and four closed cards, and that exactly one leave follows. It should cover a press in the middle of the reveal, confirming that the pending delay neither opens a card nor queues a second leave. It should also cover more items than closed cards, an empty list, and a second reply during the reveal, where the fronts already assigned must stay as they are.

@@ -30,6 +30,10 @@
     private const float WAIT_TIME = 1.5f;
     private const float CONTRACT_TIME = 0.5f;
     private const float EXPEND_TIME = 0.5f;
+    /// <summary>
+    /// Pause between two cards while the remaining cards are revealed before leaving.
+    /// </summary>
+    private const float REVEAL_TIME = 0.3f;
 
     /// <summary>
     /// Even values are triggers that Update acts on; each triggered method moves mState to the
@@ -45,6 +49,8 @@
     private const int STATE_EXPENDCARD = 6;
     private const int STATE_IN_EXPENDCARD = 7;
     private const int STATE_COMPLETE = 8;
+    private const int STATE_REVEALCARD = 10;
+    private const int STATE_IN_REVEALCARD = 11;
 
     private UERoot mRoot;
     private UELabel mWaveNumLb;
@@ -60,10 +66,16 @@
     /// </summary>
     private int mState = -1;
     /// <summary>
-    /// True while the opening animation or the automatic flip runs; card clicks and the return
-    /// button are ignored while it is set.
+    /// True while the opening animation or the automatic flip runs; card clicks are ignored while
+    /// it is set, and so is the return button unless cards are still due in the automatic flip.
     /// </summary>
     private bool mIsInRuffle = false;
+    /// <summary>
+    /// mRevealNum holds how many cards the automatic flip still has to open; mRevealIndex is the
+    /// position in mCardList where its search for the next closed card continues.
+    /// </summary>
+    private int mRevealNum = 0;
+    private int mRevealIndex = 0;
     /// <summary>
     /// Card whose flip request awaits a reply; while it is non-null, further card clicks are
     /// refused.
@@ -236,6 +248,12 @@
 
     private void OnHandleSurplusCard(List<ItemInfo> itemList)
     {
+        // The cards open one by one, so a repeated reply could still find closed cards and would
+        // refill them from the start of the list.
+        if (this.mIsInRuffle)
+        {
+            return;
+        }
         // index counts closed cards only, so the n-th closed card gets itemList[n]; surplus list
         // entries are dropped and extra closed cards keep their old front. With cards 1 and 4 open
         // among 0..5, cards 0, 2, 3 and 5 get entries 0, 1, 2 and 3.
@@ -278,30 +296,74 @@
     }
     private void AutoFlopFreeCard(int num)
     {
-        // The leave is queued only once num cards have been opened, so with fewer closed cards
-        // than num the flag stays set. With num 0 the first closed card still opens before the
-        // count check ends the loop.
+        // The first card opens at once and Update opens the others. With num 0 the first closed
+        // card still opens before the count check ends the reveal.
         this.mIsInRuffle = true;
-        int flipNum = num;
-        int cardListSize = mCardList.Count;
-        int index = 0;
-        for (int i = 0; i < cardListSize; ++i)
-        {
-            if (!mCardList[i].IsOpen())
-            {
-                mCardList[i].Open(null);
-                ++index;
-                if (index >= flipNum)
-                {
-                    AutoFlopCardEnd();
-                    break;
-                }
-            }
-        }
+        this.mRevealNum = num;
+        this.mRevealIndex = 0;
+        RevealNextCard();
+    }
+
+    private void RevealNextCard()
+    {
+        mState = STATE_IN_REVEALCARD;
+        // Running out of closed cards ends the reveal too, even if num asked for more.
+        if (!OpenNextCard() || this.mRevealNum <= 0)
+        {
+            AutoFlopCardEnd();
+            return;
+        }
+
+        DelayAction action = new DelayAction();
+        action.Duration = REVEAL_TIME;
+        action.ActionFinishCallBack = RevealNextCardCallBack;
+        mRoot.AddAction(action);
+    }
+
+    private void RevealNextCardCallBack(IActionCompment node)
+    {
+        // The return button may have finished the reveal while this delay was pending.
+        if (this.mInUninit || mState != STATE_IN_REVEALCARD)
+        {
+            return;
+        }
+        mState = STATE_REVEALCARD;
+    }
+
+    /// <summary>
+    /// Opens the next closed card and returns false when none is left. Each card is looked at
+    /// only once per reveal.
+    /// </summary>
+    private bool OpenNextCard()
+    {
+        while (this.mRevealIndex < mCardList.Count)
+        {
+            MFUICardNode card = mCardList[this.mRevealIndex];
+            this.mRevealIndex++;
+            if (!card.IsOpen())
+            {
+                card.Open(null);
+                this.mRevealNum--;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void RevealRestCards()
+    {
+        bool opened = true;
+        while (opened && this.mRevealNum > 0)
+        {
+            opened = OpenNextCard();
+        }
+        AutoFlopCardEnd();
     }
 
     private void AutoFlopCardEnd()
     {
+        mState = STATE_COMPLETE;
+        this.mRevealNum = 0;
         // The delay keeps the opened cards on screen for WAIT_TIME before the panel closes and the
         // battle is left.
         DelayAction action = new DelayAction();
@@ -318,6 +380,12 @@
 
     private void OnClickReturn(DisplayNode sender)
     {
+        // During the reveal the button opens the cards still due instead of leaving.
+        if (this.mRevealNum > 0)
+        {
+            RevealRestCards();
+            return;
+        }
         if (this.mIsInRuffle)
         {
             return;
@@ -606,7 +674,7 @@
             return;
         }
 
-        // Only the four trigger states act; the STATE_IN_ values, STATE_COMPLETE and -1 fall to
+        // Only the five trigger states act; the STATE_IN_ values, STATE_COMPLETE and -1 fall to
         // the default branch and idle.
         switch (mState)
         {
@@ -622,6 +690,9 @@
             case STATE_EXPENDCARD:
                 ExpendCard();
                 break;
+            case STATE_REVEALCARD:
+                RevealNextCard();
+                break;
             default:
                 break;
 
